Registering a type that is built from already registered services uses whichever public constructor reflection happens to list first. With several constructors, that can fail although another would work, or leave available services out. Registration should reliably pick the fullest constructor it can satisfy.

The single-parameter Register<T1> calls GetConstructors().First() twice, once to read the parameters and once to invoke. The .NET documentation promises no particular order for GetConstructors, so "first" is an accident, usually of declaration order. With one public constructor this does no harm. With two or more, the choice ignores what is in _singletons, although that is the only thing that decides whether a constructor can be called here.

Take a class whose constructors are listed as (), then (IFoo), with IFoo registered. The present lines pick (), pass no arguments and store an instance that never receives the IFoo. If they are listed as (IBar), then (IFoo), and only IFoo is registered, the present lines ask for IBar and fail, though (IFoo) would have worked. With the new lines, both cases invoke (IFoo) with the registered instance.

I rank constructors first by whether every parameter type is registered, then by parameter count, both descending, and take the first. Taking simply the longest would be shorter, but it would fail whenever the longest needs something unregistered and a smaller one does not. Ranking rather than filtering also keeps the failures as they are: if nothing can be satisfied, the longest constructor still goes through GetInstance, which throws for the missing type, and a class with no public constructor still fails in First(). The registration check uses FullName, the same key that both Register methods store under. Choosing once and keeping the result also means that the parameters read and the constructor invoked cannot differ.

A class with a single constructor gets the same call as today. MainViewModel calls ViewModelLocator.ResetMain(), which probably comes through here again; whether that class has more than one public constructor still has to be checked, since it could then be built through a fuller one. Two equally long, satisfiable constructors remain a tie settled by reflection order. Tests should pin down both examples above, and that an unsatisfiable class still throws.

@@ -64,17 +64,33 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Tells whether GetInstance can return an instance for the given type.
+        /// </summary>
+        bool IsRegistered(Type serviceType)
+        {
+            return _singletons.ContainsKey(serviceType.FullName);
+        }
+
         internal void Register<T1, T2>() where T2: new()
         {
             _singletons[typeof(T1).FullName] = new T2();
         }
 
+        /// <summary>
+        /// Builds T1 with the longest public constructor whose parameters are all registered. If there
+        /// is none, the longest one is tried and GetInstance throws for the missing type.
+        /// </summary>
         internal void Register<T1>()
         {
-            // get constructors params
-            var args = typeof(T1).GetConstructors().First().GetParameters().Select(p => GetInstance(p.ParameterType)).ToList();
+            // reflection guarantees no constructor order, so choose by what can be resolved
+            var constructor = typeof(T1).GetConstructors()
+                .OrderByDescending(c => c.GetParameters().All(p => IsRegistered(p.ParameterType)))
+                .ThenByDescending(c => c.GetParameters().Length)
+                .First();
+            var args = constructor.GetParameters().Select(p => GetInstance(p.ParameterType)).ToList();
 
-            _singletons[typeof(T1).FullName] = typeof(T1).GetConstructors().First().Invoke(args.ToArray());
+            _singletons[typeof(T1).FullName] = constructor.Invoke(args.ToArray());
         }
     }
 
